The battle command menu can only be driven with the mouse. It already keeps a red highlight on the current entry and brings back the last choice when it reopens, but there is no way to move that highlight or confirm it from the keyboard. It also re-highlights Fight_All when that button is hidden or disabled. Players should be able to move the highlight with the arrow keys and run the highlighted command with Return. Hidden or disabled buttons should be skipped and never run. A press that opens the menu should not also pick something.

Today the menu keeps seven separate Image fields, seven Text fields and seven default colours. Each button gets its own hand-written click listener, which assigns Menu_Id. The Menu_Id setter stores the value and repaints the highlight through Update_Menu_Button. It then runs the matching action, such as showing the enemy picker, opening the items panel with a mode string, escaping or calling OnPlayer_Select_Fight_Enemy(-1), and it always hides the menu at the end. The only way in is a mouse click on a Button. Update is empty, so nothing reacts to keys at all.

The file already has most of what keyboard control needs. FMenu_Id is painted red and survives between showings, and Show deliberately re-highlights it. The missing part is a way to move that highlight without running anything and a way to confirm it. The setter always runs the action, so the cursor cannot be built on the setter. Moving the highlight has to write FMenu_Id directly and call Update_Menu_Button. Confirming then goes through the setter exactly as a click does, so the action order stays the same: highlight, action, hide.

The cursor has to move in button order, and the repeated fields make that hard. The child index does not follow the enum order: child 1 is Moves and child 6 is Fight_All. Adding one to the enum value would jump from Fight to Fight_All and from Escape off the end. So I replace the twenty-one fields with arrays indexed by child number. A static table of TMenu_Id per child index holds the mapping that the seven listeners hard-code today. A second table holds the menu text ids 17 to 22 and 37. Awake then becomes one loop that builds the name from the index, looks up the Image and Text, caches the Button and captures the default colour. It still does this before any highlight is applied. The listener captures a per-iteration local rather than the loop counter, because a for-loop variable in C# is shared across iterations and every button would otherwise run the id past the end. Update_Menu_Button becomes a loop that compares each child's id with FMenu_Id, and Show fills the texts from the id table. The visible behaviour of all of this is unchanged: the same names, the same text ids and one red image at a time.

I considered handing navigation to the EventSystem instead, since the file already imports it and Button is a Selectable with automatic navigation. That would give a second, separate highlight, the Selectable colour tint, while the red FMenu_Id highlight stays frozen. The two would disagree as soon as the player used the arrows. Keeping one highlight that the menu owns is simpler and matches what Show already promises about the last choice.

Input is read in Update with Input.GetKeyDown. UpArrow moves back one button, DownArrow moves forward one, and Return or KeypadEnter confirms. Update only runs while the object is active, and the setter hides the menu after every action. So while the items panel or the enemy picker is up, the menu ignores keys without any extra check.

"Usable" means the button's object is active and the Button is interactable. Only Fight_All is ever changed by Show: it is disabled while MP is below Get_Moves_MP(11), and it is hidden unless there is more than one enemy and Get_Internal_Forces_Flag(5) is set. Move_Cursor steps by one with wrap-around, (index + step + count) % count. It tries at most count positions and skips anything not usable. Fight is never hidden or disabled in Show, so the loop always finds a target. Confirming checks usability again. Unity already blocks clicks on a non-interactable Button, and this keeps the keyboard from getting around that.

Show has a real flaw. Suppose Fight_All was the last choice, and the next turn the player has too little MP or only one enemy is left. Show then paints the disabled or hidden Fight_All red and marks no usable entry. With keyboard confirm this matters even more, so after the visibility and interactable state is set, Show falls back to Fight when the remembered entry is not usable. The comment above the repaint changes to say so.

Take an example with two enemies, the flag set and MP too low, and Fight_All as the last choice. Under the present lines Show leaves Image6 visible but disabled and red, and every other button in its default colour. Under the new lines Show moves the highlight to Fight and paints Image0 red. Pressing DownArrow five times walks Moves, Item, Arms, Armor, Escape. A sixth press tries index 6, Fight_All, finds it not interactable and wraps to Fight. With enough MP, UpArrow from Fight goes straight to Fight_All at index 6. Return then calls OnPlayer_Select_Fight_Enemy(-1) and hides the menu, the same as clicking it.

Timing needs care. If whatever calls Show does it in its own Update on a Return press, this component's Update can run later in the same frame. GetKeyDown(Return) is still true then, and the menu would confirm at once. Show records Time.frameCount, and Update ignores input in that frame.

There is a second double-fire risk. After a mouse click, the clicked Button probably stays selected in the EventSystem. When the menu reopens, the input module's Submit, which is Return by default, would click that button while this Update confirms the highlighted one. Show clears the current selection when an EventSystem exists, so only the red highlight answers the keyboard.

The Menu_Id getter now reports the highlighted entry, which the arrows can move without running anything. Before this, it always matched the last entry that ran. The one outside use I know of calls Instance.Hiden(), which is untouched. Instance, Menu_Id, Show, Hiden and the enum keep their names and signatures. I add a short comment on the property and a line to the class summary.

The button order used for navigation is the child index. That probably matches the vertical layout the 76-per-row height implies, but it still has to be checked in the scene, since Fight_All might sit elsewhere visually. If it does, only the table order needs adjusting.

A test should pin down several things. The cursor skips a hidden Fight_All and a disabled Fight_All in both directions and wraps at both ends. Return on a remembered but now disabled Fight_All cannot run it, because Show has already moved the highlight to Fight. A Return in the frame Show is called does nothing. Clicking each child still runs the same TMenu_Id as before: child 1 Moves, child 6 Fight_All. Texts 0 to 6 still receive menu texts 17 to 22 and 37.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Battle command menu with seven buttons, each mapped to one TMenu_Id. Picking an entry runs its
 /// action and then hides the menu. The static Instance is set in Awake and cleared in OnDestroy.
+/// The up and down arrow keys move the red highlight over the usable buttons, and Return runs the
+/// highlighted entry as a click would.
 /// </summary>
 public class TFights_Menu_Image : MonoBehaviour
 {
@@ -28,92 +30,58 @@
 
 	private static TFights_Menu_Image FInstance;
 
-	UnityEngine.UI.Image Fight_Menu_Image0;
-	UnityEngine.UI.Image Fight_Menu_Image1;
-	UnityEngine.UI.Image Fight_Menu_Image2;
-	UnityEngine.UI.Image Fight_Menu_Image3;
-	UnityEngine.UI.Image Fight_Menu_Image4;
-	UnityEngine.UI.Image Fight_Menu_Image5;
-	UnityEngine.UI.Image Fight_Menu_Image6;
-	UnityEngine.UI.Text Fight_Menu_Text0;
-	UnityEngine.UI.Text Fight_Menu_Text1;
-	UnityEngine.UI.Text Fight_Menu_Text2;
-	UnityEngine.UI.Text Fight_Menu_Text3;
-	UnityEngine.UI.Text Fight_Menu_Text4;
-	UnityEngine.UI.Text Fight_Menu_Text5;
-	UnityEngine.UI.Text Fight_Menu_Text6;
-	Color FDefault_Color0;
-	Color FDefault_Color1;
-	Color FDefault_Color2;
-	Color FDefault_Color3;
-	Color FDefault_Color4;
-	Color FDefault_Color5;
-	Color FDefault_Color6;
+	// Button index i is the child "Fight_Menu_Image" + i. The child order does not follow the
+	// enum order: index 1 is Moves and index 6 is Fight_All. The arrow keys move in this order.
+	static readonly TMenu_Id[] FButton_Menu_Ids =
+	{
+		TMenu_Id.Fight,
+		TMenu_Id.Moves,
+		TMenu_Id.Item,
+		TMenu_Id.Arms,
+		TMenu_Id.Armor,
+		TMenu_Id.Escape,
+		TMenu_Id.Fight_All,
+	};
+
+	// Menu text id shown on each button, by button index.
+	static readonly int[] FButton_Text_Ids = { 17, 18, 19, 20, 21, 22, 37 };
+
+	UnityEngine.UI.Image[] FMenu_Images;
+	UnityEngine.UI.Text[] FMenu_Texts;
+	UnityEngine.UI.Button[] FMenu_Buttons;
+	Color[] FDefault_Colors;
 	TMenu_Id FMenu_Id;
+	int FShow_Frame = -1;
 
 	void Awake()
 	{
 		FInstance = this;
 
-		Fight_Menu_Image0 = THelper.GetChild_Component<UnityEngine.UI.Image>(gameObject, "Fight_Menu_Image0");
-		Fight_Menu_Image1 = THelper.GetChild_Component<UnityEngine.UI.Image>(gameObject, "Fight_Menu_Image1");
-		Fight_Menu_Image2 = THelper.GetChild_Component<UnityEngine.UI.Image>(gameObject, "Fight_Menu_Image2");
-		Fight_Menu_Image3 = THelper.GetChild_Component<UnityEngine.UI.Image>(gameObject, "Fight_Menu_Image3");
-		Fight_Menu_Image4 = THelper.GetChild_Component<UnityEngine.UI.Image>(gameObject, "Fight_Menu_Image4");
-		Fight_Menu_Image5 = THelper.GetChild_Component<UnityEngine.UI.Image>(gameObject, "Fight_Menu_Image5");
-		Fight_Menu_Image6 = THelper.GetChild_Component<UnityEngine.UI.Image>(gameObject, "Fight_Menu_Image6");
-		// The colours are captured here, before any highlight is applied, so Update_Menu_Button
-		// can restore them later.
-		FDefault_Color0 = Fight_Menu_Image0.color;
-		FDefault_Color1 = Fight_Menu_Image1.color;
-		FDefault_Color2 = Fight_Menu_Image2.color;
-		FDefault_Color3 = Fight_Menu_Image3.color;
-		FDefault_Color4 = Fight_Menu_Image4.color;
-		FDefault_Color5 = Fight_Menu_Image5.color;
-		FDefault_Color6 = Fight_Menu_Image6.color;
-		Fight_Menu_Text0 = THelper.GetChild_Component<UnityEngine.UI.Text>(gameObject, "Fight_Menu_Text0");
-		Fight_Menu_Text1 = THelper.GetChild_Component<UnityEngine.UI.Text>(gameObject, "Fight_Menu_Text1");
-		Fight_Menu_Text2 = THelper.GetChild_Component<UnityEngine.UI.Text>(gameObject, "Fight_Menu_Text2");
-		Fight_Menu_Text3 = THelper.GetChild_Component<UnityEngine.UI.Text>(gameObject, "Fight_Menu_Text3");
-		Fight_Menu_Text4 = THelper.GetChild_Component<UnityEngine.UI.Text>(gameObject, "Fight_Menu_Text4");
-		Fight_Menu_Text5 = THelper.GetChild_Component<UnityEngine.UI.Text>(gameObject, "Fight_Menu_Text5");
-		Fight_Menu_Text6 = THelper.GetChild_Component<UnityEngine.UI.Text>(gameObject, "Fight_Menu_Text6");
-
-		// The child order does not follow the enum order: Image1 is Moves and Image6 is Fight_All.
-		Fight_Menu_Image0.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate ()
-		{
-			Menu_Id = TMenu_Id.Fight;
-		});
-
-		Fight_Menu_Image1.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate ()
-		{
-			Menu_Id = TMenu_Id.Moves;
-		});
-
-		Fight_Menu_Image2.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate ()
-		{
-			Menu_Id = TMenu_Id.Item;
-		});
-
-		Fight_Menu_Image3.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate ()
-		{
-			Menu_Id = TMenu_Id.Arms;
-		});
-
-		Fight_Menu_Image4.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate ()
-		{
-			Menu_Id = TMenu_Id.Armor;
-		});
-
-		Fight_Menu_Image5.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate ()
-		{
-			Menu_Id = TMenu_Id.Escape;
-		});
-
-		Fight_Menu_Image6.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate ()
-		{
-			Menu_Id = TMenu_Id.Fight_All;
-		});
+		int _count = FButton_Menu_Ids.Length;
+
+		FMenu_Images = new UnityEngine.UI.Image[_count];
+		FMenu_Texts = new UnityEngine.UI.Text[_count];
+		FMenu_Buttons = new UnityEngine.UI.Button[_count];
+		FDefault_Colors = new Color[_count];
+
+		for (int i = 0; i < _count; i++)
+		{
+			FMenu_Images[i] = THelper.GetChild_Component<UnityEngine.UI.Image>(gameObject, "Fight_Menu_Image" + i);
+			FMenu_Texts[i] = THelper.GetChild_Component<UnityEngine.UI.Text>(gameObject, "Fight_Menu_Text" + i);
+			FMenu_Buttons[i] = FMenu_Images[i].GetComponent<UnityEngine.UI.Button>();
+
+			// The colours are captured here, before any highlight is applied, so Update_Menu_Button
+			// can restore them later.
+			FDefault_Colors[i] = FMenu_Images[i].color;
+
+			// A local per iteration, so each listener keeps its own id.
+			TMenu_Id _id = FButton_Menu_Ids[i];
+
+			FMenu_Buttons[i].onClick.AddListener(delegate ()
+			{
+				Menu_Id = _id;
+			});
+		}
 	}
 
 	void OnDestroy()
@@ -128,7 +96,28 @@
 
 	void Update()
 	{
-
+		// Keys pressed in the frame the menu opens belong to whatever opened it.
+		if (Time.frameCount == FShow_Frame)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			Move_Cursor(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			Move_Cursor(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// A hidden or disabled button never runs, just as a click on it does nothing.
+			if (Is_Usable(FMenu_Id))
+			{
+				Menu_Id = FMenu_Id;
+			}
+		}
 	}
 
 	public static TFights_Menu_Image Instance
@@ -139,6 +128,8 @@
 		}
 	}
 
+	// Reading gives the highlighted entry: the last one run, or wherever the arrow keys have moved
+	// the highlight since then.
 	public TMenu_Id Menu_Id
 	{
 		get
@@ -201,21 +192,20 @@
 
 	public void Show()
 	{
-		Fight_Menu_Text0.text = TText_Datas.Instance.Get_Menu_Text(17);
-		Fight_Menu_Text1.text = TText_Datas.Instance.Get_Menu_Text(18);
-		Fight_Menu_Text2.text = TText_Datas.Instance.Get_Menu_Text(19);
-		Fight_Menu_Text3.text = TText_Datas.Instance.Get_Menu_Text(20);
-		Fight_Menu_Text4.text = TText_Datas.Instance.Get_Menu_Text(21);
-		Fight_Menu_Text5.text = TText_Datas.Instance.Get_Menu_Text(22);
-		Fight_Menu_Text6.text = TText_Datas.Instance.Get_Menu_Text(37);
+		for (int i = 0; i < FMenu_Texts.Length; i++)
+		{
+			FMenu_Texts[i].text = TText_Datas.Instance.Get_Menu_Text(FButton_Text_Ids[i]);
+		}
+
+		int _fight_all = Get_Button_Index(TMenu_Id.Fight_All);
 
 		// The Fight_All button stays visible but is disabled while MP is below the value
 		// Get_Moves_MP returns.
-		Fight_Menu_Image6.GetComponent<UnityEngine.UI.Button>().interactable = TGameData.Instance.MP >= TGameData.Instance.Get_Moves_MP(11);
+		FMenu_Buttons[_fight_all].interactable = TGameData.Instance.MP >= TGameData.Instance.Get_Moves_MP(11);
 		
 		// This button is shown only with more than one enemy and the flag set. With a single
 		// enemy, Fight already passes -1.
-		Fight_Menu_Image6.gameObject.SetActive(TFights_Manger.Instance.Fights_Enemy_List.Count > 1 && TGameData.Instance.Get_Internal_Forces_Flag(5));
+		FMenu_Images[_fight_all].gameObject.SetActive(TFights_Manger.Instance.Fights_Enemy_List.Count > 1 && TGameData.Instance.Get_Internal_Forces_Flag(5));
 
 		gameObject.SetActive(true);
 
@@ -223,9 +213,25 @@
 
 		// Each row is 76 high. Seven rows give 532 and six give 456. activeSelf is read after the
 		// SetActive above, so the height matches the visible rows.
-		_rtf.sizeDelta = new Vector2(200, 76 * (Fight_Menu_Image6.gameObject.activeSelf ? 7 : 6));
-
-		// FMenu_Id keeps its value between showings, so the last choice is highlighted again here.
+		_rtf.sizeDelta = new Vector2(200, 76 * (FMenu_Images[_fight_all].gameObject.activeSelf ? 7 : 6));
+
+		// FMenu_Id keeps its value between showings, so the last choice is highlighted again here,
+		// unless that button is now hidden or disabled. Then the highlight falls back to Fight,
+		// which is always shown and enabled.
+		if (!Is_Usable(FMenu_Id))
+		{
+			FMenu_Id = TMenu_Id.Fight;
+		}
+
+		// A button clicked earlier may still be selected in the EventSystem. Clearing it keeps a
+		// submit key from running that button as well as the highlighted one.
+		if (EventSystem.current != null)
+		{
+			EventSystem.current.SetSelectedGameObject(null);
+		}
+
+		FShow_Frame = Time.frameCount;
+
 		Update_Menu_Button();
 	}
 
@@ -240,18 +246,43 @@
 	/// </summary>
 	void Update_Menu_Button()
 	{
-		Fight_Menu_Image0.color = FMenu_Id == TMenu_Id.Fight ? Color.red : FDefault_Color0;
-
-		Fight_Menu_Image1.color = FMenu_Id == TMenu_Id.Moves ? Color.red : FDefault_Color1;
-
-		Fight_Menu_Image2.color = FMenu_Id == TMenu_Id.Item ? Color.red : FDefault_Color2;
-
-		Fight_Menu_Image3.color = FMenu_Id == TMenu_Id.Arms ? Color.red : FDefault_Color3;
-
-		Fight_Menu_Image4.color = FMenu_Id == TMenu_Id.Armor ? Color.red : FDefault_Color4;
-
-		Fight_Menu_Image5.color = FMenu_Id == TMenu_Id.Escape ? Color.red : FDefault_Color5;
-
-		Fight_Menu_Image6.color = FMenu_Id == TMenu_Id.Fight_All ? Color.red : FDefault_Color6;
+		for (int i = 0; i < FMenu_Images.Length; i++)
+		{
+			FMenu_Images[i].color = FMenu_Id == FButton_Menu_Ids[i] ? Color.red : FDefault_Colors[i];
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight by step buttons, wrapping at both ends and skipping buttons that are
+	/// hidden or disabled. Nothing runs until the highlighted entry is confirmed.
+	/// </summary>
+	void Move_Cursor(int step)
+	{
+		int _count = FButton_Menu_Ids.Length;
+		int _index = Get_Button_Index(FMenu_Id);
+
+		for (int i = 0; i < _count; i++)
+		{
+			_index = (_index + step + _count) % _count;
+
+			if (Is_Usable(FButton_Menu_Ids[_index]))
+			{
+				FMenu_Id = FButton_Menu_Ids[_index];
+				Update_Menu_Button();
+				return;
+			}
+		}
+	}
+
+	bool Is_Usable(TMenu_Id id)
+	{
+		UnityEngine.UI.Button _button = FMenu_Buttons[Get_Button_Index(id)];
+
+		return _button.gameObject.activeSelf && _button.interactable;
+	}
+
+	static int Get_Button_Index(TMenu_Id id)
+	{
+		return System.Array.IndexOf(FButton_Menu_Ids, id);
 	}
 }
